Settings on an options object are replayed onto other options objects, and that includes the connection, its name, its connection string and its factory. A caller who reuses one configured object as a template therefore overwrites whatever connection each target already has, and both end up sharing one DbConnection. Please let callers opt out with a public boolean, KeepConnectionLocal, off by default. When it is on at the time of the replay, none of those four settings reaches the target; other settings still do. The choice itself stays on the object where it was made.

Each of the four connection setters does two things: it stores the value in a backing field and it adds a lambda to PendingActions that assigns the same property on another options object. The second half is unconditional. Once Connection, ConnectionName, ConnectionString or ConnectionFactory has been assigned, every later replay pushes that value onto the target, and the caller has no say in it.

For most settings that is exactly what one wants, since the point of the queue is to reproduce a configuration elsewhere. The connection is different in kind. It describes where the work runs, not how it runs, and a target may well have its own answer to that. The present comment in the Connection setter spells out the consequence: the same DbConnection instance is handed over, so both objects hold one connection.

Callers do pass options objects around. SingleDelete and SingleDeleteAsync both take a BulkOperationOptions next to a context or set, and there are generic subclasses of the options type. In such calls the context probably brings its own connection, so a prepared options object that also carries one is a plausible source of conflict. How those methods combine the two still has to be checked, but the need for a choice follows from the setters alone.

Take a concrete case. A template gets ConnectionString = "Database=Template", and a target already has "Database=Target". Under the present lines the queued lambda runs x.ConnectionString = value, and the target ends with "Database=Template". With the new lines and KeepConnectionLocal left at false, the result is the same. With it set to true, the lambda runs, finds the flag on, assigns nothing, and the target still reads "Database=Target". The template itself returns "Database=Template" in every case, because the backing field is written before anything is queued.

Null makes the present behaviour sharper. Assigning null to Connection is stored and queued like any other value, so a template whose connection has been reset to null clears the target's connection on replay. That rules out the obvious workaround of setting the template's connection back to null before reusing it: the earlier assignment is still in the queue, and the null follows it. With the flag on, neither assignment reaches the target.

The main design question is when to look at the flag. I could test it in the setter and skip the Add call, but then the outcome depends on the order of two property assignments: setting Connection first and KeepConnectionLocal second would still leak the connection. Object initialisers make that order easy to get wrong. Testing inside the lambda reads the flag at replay time, so the order of configuration stops mattering.

Reading it late has a second benefit. The queue keeps its full record, so turning the flag off again restores the ordinary replay, with the assignments in their original sequence. If Connection is set to one instance and then another, a replay with the flag off still applies both and the last one wins. Taking entries out of PendingActions instead would lose that, and it is hardly practical anyway, since the entries are plain delegates that do not say which property they assign.

The flag must belong to the source object. Inside the lambda, KeepConnectionLocal without a qualifier refers to the object whose setter queued the action, while x is the target, which is the reading I want: the owner of the connection decides whether to pass it on. I also do not queue the flag itself. If it were replayed, a target would silently change how it treats its own connection settings, which is a decision its own caller should make.

There is a small cost to that. Today these four lambdas need only the assigned value; once they read the flag they also hold a reference to the options object that queued them. If a queue outlives its source, the source stays reachable for as long. Options objects are light, so I accept this, but it is the one side effect worth knowing about. The factory delegate is still only stored and passed on, never invoked by its setter.

I treat the four settings as one group under one flag. Separate switches would invite half-configured targets, for instance one that keeps its own Connection but receives a foreign ConnectionFactory, and which of them wins then depends on code elsewhere. A plain auto-property is enough for the flag, because it has no replay of its own to queue. Its default of false means that callers who never touch it get what they get now. I write the condition in each of the four lambdas rather than introduce a queueing helper, so that each setter remains readable on its own.

Connection is virtual, so a subclass could override it and queue its own action. Such an override would not honour the flag unless it goes through the base setter, and that should be checked in the subclasses. The comment at the first setter also needs mending: it says that every setter below follows one pattern and that replaying reproduces each assignment, which no longer holds for these four. The comments on sharing the connection and the factory instance need the same qualification, and each property's documentation should point to the flag.

A test should set all four values on a source, give a target different ones, and replay the queue. With the default flag the target must take the source's values, including the same DbConnection reference. With the flag on, all four target values must survive while an ordinary setting such as OnMergeInsertInputNames still arrives. Two further cases deserve pinning down: the flag turned on after the connection was assigned must still hold it back, and the target's own KeepConnectionLocal must be unchanged after a replay from a source that has it on.

@@ -22,7 +22,9 @@
             // Every setter below follows one pattern: store the value in the backing field, then
             // queue a lambda that reassigns the same property on another options object. Replaying
             // PendingActions in order reproduces each assignment, so a value set twice is applied
-            // twice and the last one wins.
+            // twice and the last one wins. Connection, ConnectionName, ConnectionString and
+            // ConnectionFactory are the exception: their lambdas assign nothing while
+            // KeepConnectionLocal is true on the object that queued them.
             get { return ColumnNameList35; }
             set
             {
@@ -167,15 +169,26 @@
         /// Gets or sets the connection.
         /// </summary>
         /// <value>The connection.</value>
+        /// <remarks>
+        /// Not carried over to other options objects while <see cref="KeepConnectionLocal" /> is
+        /// <c>true</c>.
+        /// </remarks>
         public virtual DbConnection? Connection
         {
             get { return ConnectionValue; }
             set
             {
                 ConnectionValue = value;
-                // The same DbConnection instance is handed to the replayed target, not a new
-                // connection, so both objects hold one connection.
-                PendingActions.Add(x => x.Connection = value);
+                // Unless KeepConnectionLocal is set, the same DbConnection instance is handed to
+                // the replayed target, not a new connection, so both objects hold one connection.
+                // The flag is read at replay time, so it may be set after the connection.
+                PendingActions.Add(x =>
+                {
+                    if (!KeepConnectionLocal)
+                    {
+                        x.Connection = value;
+                    }
+                });
             }
         }
 
@@ -183,13 +196,23 @@
         /// Gets or sets the name of the database connection. e.g. "MyDbConnectionContext".
         /// </summary>
         /// <value>The name of the database connection.</value>
+        /// <remarks>
+        /// Not carried over to other options objects while <see cref="KeepConnectionLocal" /> is
+        /// <c>true</c>.
+        /// </remarks>
         public string? ConnectionName
         {
             get { return ConnectionNameValue; }
             set
             {
                 ConnectionNameValue = value;
-                PendingActions.Add(x => x.ConnectionName = value);
+                PendingActions.Add(x =>
+                {
+                    if (!KeepConnectionLocal)
+                    {
+                        x.ConnectionName = value;
+                    }
+                });
             }
         }
 
@@ -197,13 +220,23 @@
         /// Gets or sets the connection string.
         /// </summary>
         /// <value>The connection string.</value>
+        /// <remarks>
+        /// Not carried over to other options objects while <see cref="KeepConnectionLocal" /> is
+        /// <c>true</c>.
+        /// </remarks>
         public string? ConnectionString
         {
             get { return ConnectionStringValue; }
             set
             {
                 ConnectionStringValue = value;
-                PendingActions.Add(x => x.ConnectionString = value);
+                PendingActions.Add(x =>
+                {
+                    if (!KeepConnectionLocal)
+                    {
+                        x.ConnectionString = value;
+                    }
+                });
             }
         }
 
@@ -211,6 +244,10 @@
         /// Gets or sets the connection factory.
         /// </summary>
         /// <value>The connection factory.</value>
+        /// <remarks>
+        /// Not carried over to other options objects while <see cref="KeepConnectionLocal" /> is
+        /// <c>true</c>.
+        /// </remarks>
         public Func<DbConnection>? ConnectionFactory
         {
             get { return ConnectionFactoryValue; }
@@ -218,8 +255,14 @@
             {
                 ConnectionFactoryValue = value;
                 // The delegate is stored, not invoked; each replay passes the same factory
-                // instance along.
-                PendingActions.Add(x => x.ConnectionFactory = value);
+                // instance along unless KeepConnectionLocal is set.
+                PendingActions.Add(x =>
+                {
+                    if (!KeepConnectionLocal)
+                    {
+                        x.ConnectionFactory = value;
+                    }
+                });
             }
         }
 
@@ -337,6 +380,20 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether Connection, ConnectionName, ConnectionString and
+        /// ConnectionFactory stay on this object when its settings are replayed onto another one.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to leave the connection settings of the other object untouched; otherwise,
+        ///   <c>false</c>. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// The value is read when the settings are replayed, so it can be set before or after the
+        /// connection settings. It is not replayed itself; each object makes its own choice.
+        /// </remarks>
+        public bool KeepConnectionLocal { get; set; }
+
+        /// <summary>
         /// Include the graph and perform the operations.
         /// </summary>
         public bool IncludeGraph
